On the profile page, a phone number entered with its international prefix is saved wrongly. The prefix of the selected country is always put in front, so a user who types or pastes +39 333 1234567 with Italy selected ends up with the prefix twice. People often copy numbers in this form.

Saving should accept a number that starts with + or 00 and a known country prefix, show that country as selected with the rest of the number in the field, and send the prefix once. A prefix with no number after it must not be sent. Numbers typed without a prefix should save as they do today.

When the phone is editable, the number that goes out is SelectedCountry.dial_code followed by Phone with its spaces removed. That is right as long as the field holds what the comment on Phone promises, the number without the country's prefix. Nothing on the way to the save makes that promise true for text the user enters, so a number pasted from a contact card, which commonly carries its prefix, gets a second one in front.

Take Italy selected, with a dial_code of "+39". Typing "+39 333 1234567" gives "+39+393331234567" today, and typing "0044 20 7946 0000" gives "+3900442079460000", which also has the wrong country. What I want is "+393331234567" for the first. For the second I want the country to move to the one whose dial_code is "+44" and "+442079460000" to be sent.

The knowledge needed is already in SetPhone, which finds the country whose dial_code starts the number and prefers the longest one. I don't want a second copy of that query, so I move it into a helper that both paths use. Calling SetPhone itself from the save is tempting but wrong: it is written for a stored number and, when nothing matches, probably picks a fallback country, which would replace the user's own choice for every plain national number. The new step must touch the country only when a prefix is really found.

I also considered splitting while the user types. It doesn't work well with prefixes that begin with one another: "+1" would match at once, and the digits of a longer prefix such as "+1242" would never be seen as part of it. At save time the whole number is there, so the longest match means something. I set SelectedCountry and Phone on the view model rather than only composing a corrected string, so the page shows what is being sent, and if the server refuses, the user sees the split form.

The trigger has to be strict. Only a number that begins with "+" or "00", once spaces are removed, is considered, and "00" is read as "+". A national number like "393 1234567" under Italy must not lose its first digits just because they look like a prefix. Removing spaces before matching also lets "+1 242 555 0100" find a "+1242" entry. The match relies on dial_code being written with a leading plus and no separators, which is probably so but worth checking in the country data. If no country matches, the number is treated as it is now.

Several countries can share one prefix. If the user has picked Canada and types a number with "+1", moving the selection to whichever "+1" country comes first in the list would be annoying and wrong. So among matches of equal length the selected country wins. For the stored number this changes nothing as long as no country is selected at that moment, since the ordering is stable and the first of the equals is still taken.

A field holding only "+39" needs its own answer. After the split nothing is left, and going on would send a bare prefix. I return before the request in that case: the country is set and the field is empty. Save is probably disabled by a blank phone, so the user simply continues by typing the number. When AllowEditPhone is false none of this runs, and user.phone goes back exactly as it came. EmailIsValid, which the page calls for its error mark, is left alone.

Tests should pin the number sent for "+39 333 1234567", for the "00" form with a different country, and for a plain "333 1234567", which must still give "+393331234567" under Italy. They should also check that a selected country sharing the prefix is kept, that "+39" alone makes no request, and that an unknown prefix leaves both Phone and SelectedCountry untouched. One more case with a locked phone would confirm that the stored value is not split.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// The number without the country's prefix, which SelectedCountry gives.
+        /// The number without the country's prefix, which SelectedCountry gives. One typed with its
+        /// international prefix, e.g. "+39" or "0039", is split when saving.
         /// </summary>
         public string Phone
         {
@@ -143,31 +144,60 @@
         /// </summary>
         private void SetPhone(string number)
         {
-            var country = string.IsNullOrEmpty(number) ? null : Countries
+            var country = string.IsNullOrEmpty(number) ? null : FindCountryByPrefix(number);
+            if (country != null)
+            {
+                number = number.Substring(country.dial_code.Length);
+            }
+            else
+            {
+                var countryCode = SettingsPersistence.GetCountrySetting()?.code ?? GetCountryCode();
+                country = Countries.FirstOrDefault(c => c.code.Equals(countryCode, StringComparison.OrdinalIgnoreCase));
+            }
+            SelectedCountry = country;
+            Phone = number?.Trim();
+        }
+
+        /// <summary>
+        /// The region part of the culture, e.g. "it-IT" gives "IT"; a bare "it" gives an empty
+        /// string.
+        /// </summary>
+        private string GetCountryCode()
+        {
+            var parts = System.Globalization.CultureInfo.CurrentCulture.ToString().Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 1 ? parts[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// The country with the longest prefix that starts the number, or null. Among countries
+        /// sharing that prefix the selected one wins.
+        /// </summary>
+        private Country FindCountryByPrefix(string number)
+        {
+            return Countries?
                 .Where(c => !string.IsNullOrEmpty(c.dial_code) && number.StartsWith(c.dial_code))
                 .OrderByDescending(c => c.dial_code.Length)
+                .ThenByDescending(c => c == SelectedCountry)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves an international prefix typed in the phone field, with "+" or "00", to the selected
+        /// country. A number without one, or with one that no country has, stays as it is.
+        /// </summary>
+        private void SplitTypedPrefix()
+        {
+            var number = Phone.Replace(" ", "");
+            if (number.StartsWith("00", StringComparison.Ordinal))
+            {
+                number = "+" + number.Substring(2);
+            }
+            var country = number.StartsWith("+", StringComparison.Ordinal) ? FindCountryByPrefix(number) : null;
             if (country != null)
             {
-                number = number.Substring(country.dial_code.Length);
-            }
-            else
-            {
-                var countryCode = SettingsPersistence.GetCountrySetting()?.code ?? GetCountryCode();
-                country = Countries.FirstOrDefault(c => c.code.Equals(countryCode, StringComparison.OrdinalIgnoreCase));
-            }
-            SelectedCountry = country;
-            Phone = number?.Trim();
-        }
-
-        /// <summary>
-        /// The region part of the culture, e.g. "it-IT" gives "IT"; a bare "it" gives an empty
-        /// string.
-        /// </summary>
-        private string GetCountryCode()
-        {
-            var parts = System.Globalization.CultureInfo.CurrentCulture.ToString().Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-            return parts.Length > 1 ? parts[1] : string.Empty;
+                SelectedCountry = country;
+                Phone = number.Substring(country.dial_code.Length);
+            }
         }
 
         public bool EmailIsValid()
@@ -182,6 +212,16 @@
             {
                 ErrorMessage = Catalog.GetValue("UserRegistrationErrorTextEmail");
                 return;
+            }
+
+            if (AllowEditPhone)
+            {
+                SplitTypedPrefix();
+                if (string.IsNullOrWhiteSpace(Phone))
+                {
+                    // Only a prefix was typed: there is no number to save yet.
+                    return;
+                }
             }
 
             // A number that came with the user is sent back as it is; a new one with its prefix.
